With and Set in DocumentNameInfo each carry their own test for whether anything really changes, and each build the copy through a long positional argument list. The same rule is therefore written twice, and a value added to one method can easily be forgotten in the other. That would either lose a change or create needless copies. Have the decision to return the same instance or a new copy stated once for both methods. Signatures and results must stay as they are, including that With treats null as "keep" while Set treats it as "clear".

With and Set answer the same question in two steps. First they work out which request kind, index, ticks and name the result should have, and then they decide whether that differs from the current instance. Only the first step really differs: With falls back to the current value whenever an argument is null, while Set takes its three arguments as they come. The second step, returning this when all values match and otherwise constructing a new DocumentNameInfo, is written out in both bodies.

The duplication is slightly disguised, which makes it worse to maintain. With compares four values through locals prefixed with new, in a condition spread over four lines. Set compares three values on a single line, because it cannot change the request kind. Both then call the constructor with eight positional arguments, of which Scheme, MessageKind, DocumentKind and StoreReceiverId are simply carried over. Anyone who makes another value replaceable has to touch two conditions and two argument lists, and a miss in one condition silently returns the old instance.

I want one helper, CopyUnlessSame, that takes the final request kind, index, ticks and name, compares them with the current ones and either returns this or builds the copy. With then consists of its four null fallbacks, and Set passes its arguments straight through along with the current RequestKind. Each public method is left showing only what is peculiar to it, namely how it reads null.

The tempting shortcut is to let one public method call the other, but neither direction works. With cannot serve Set, because a null index would be read as "keep" and could never clear anything. Set cannot serve With, because it has no request kind parameter, and giving it one would alter a signature that other code calls. Building the copy unconditionally would be shorter still, but it would give up returning the same instance when nothing changes, and callers may probably rely on that or at least benefit from it.

The name parameter of the helper has to be StoreName? and not StoreName. Set accepts a null name, and today the comparison of that null with DocumentName is false, so Set with a null name always yields a new copy, even when the current name is already empty. If I normalised the null before comparing, that case would start returning this. It might look like an improvement, but it is a different result and not part of this work. With always hands over a real name after its fallback, so the nullable type changes nothing for it. The null itself still goes to the constructor from the helper just as it does from Set now.

Take an info with index 2 and ticks 100. With(requestIndex: 3) currently sets newRequestIndex to 3, finds it unequal to 2 and constructs a copy with index 3 and ticks 100. Under the new lines the fallbacks yield the current kind, 3, 100 and the current name, the helper sees 3 against 2 and constructs the same copy. With(requestIndex: 2) gives this in both forms. Set(null, 100, name) with the current name compares null with 2, which is unequal, and gives a copy without an index both before and after.

For Set the helper also checks the request kind, which compares the property with itself and is always equal, so the outcome still rests on the index, ticks and name. The scheme code that calls With with three nulls and a new name, and Set with a new index, new ticks and a location's name, compiles unchanged and gets what it gets today.

Tests should pin the contract and not the helper. With without arguments returns the same reference, and so does Set given the current index, ticks and name. A change to any single value gives a different reference with the other values carried over, including Scheme. Set with a null index clears it where With keeps it, and Set with a null name returns a new instance. Since two infos can probably count as equal while differing in name, those checks should compare references and individual properties and not rely on Equals.

@@ -186,22 +186,11 @@
 		/// </summary>
 		public DocumentNameInfo With(RequestKind? requestKind = null, int? requestIndex = null, long? documentTicks = null, StoreName? documentName = null)
 		{
-			RequestKind newRequestKind = requestKind ?? RequestKind;
-			int? newRequestIndex = requestIndex ?? RequestIndex;
-			long? newDocumentTicks = documentTicks ?? DocumentTicks;
-			StoreName newDocumentName = documentName ?? DocumentName;
-
-			if (newRequestKind == RequestKind
-				&& newRequestIndex == RequestIndex
-				&& newDocumentTicks == DocumentTicks
-				&& newDocumentName == DocumentName)
-			{
-				return this;
-			}
-			else
-			{
-				return new DocumentNameInfo(Scheme, newRequestKind, MessageKind, DocumentKind, StoreReceiverId, newRequestIndex, newDocumentTicks, newDocumentName);
-			}
+			return CopyUnlessSame(
+				requestKind ?? RequestKind,
+				requestIndex ?? RequestIndex,
+				documentTicks ?? DocumentTicks,
+				documentName ?? DocumentName);
 		}
 
 		/// <summary>
@@ -211,14 +200,7 @@
 		/// </summary>
 		public DocumentNameInfo Set(int? requestIndex, long? documentTicks, StoreName? documentName)
 		{
-			if (requestIndex == RequestIndex && documentTicks == DocumentTicks && documentName == DocumentName)
-			{
-				return this;
-			}
-			else
-			{
-				return new DocumentNameInfo(Scheme, RequestKind, MessageKind, DocumentKind, StoreReceiverId, requestIndex, documentTicks, documentName);
-			}
+			return CopyUnlessSame(RequestKind, requestIndex, documentTicks, documentName);
 		}
 
 		#endregion
@@ -257,6 +239,25 @@
 		#region Private implementation
 
 		/// <summary>
+		/// Shared by With and Set: takes the final values and returns this when none of them
+		/// differs. A null name never matches the current one, so it always gives a new copy.
+		/// </summary>
+		DocumentNameInfo CopyUnlessSame(RequestKind requestKind, int? requestIndex, long? documentTicks, StoreName? documentName)
+		{
+			if (requestKind == RequestKind
+				&& requestIndex == RequestIndex
+				&& documentTicks == DocumentTicks
+				&& documentName == DocumentName)
+			{
+				return this;
+			}
+			else
+			{
+				return new DocumentNameInfo(Scheme, requestKind, MessageKind, DocumentKind, StoreReceiverId, requestIndex, documentTicks, documentName);
+			}
+		}
+
+		/// <summary>
 		/// ToString joins these pieces with " - ", so a non-empty name is appended as " - 'name'"
 		/// after the dotted atoms.
 		/// </summary>
